The host reads only the first SubModule entry of SubModule.xml and ignores the rest. A manifest that lists several SubModules runs in the host with only one of them loaded, started and unloaded. The others' behaviours and conversation lines are silently missing, so the example and the tests no longer stand in for the game.

The host should load every listed SubModule in manifest order, give each the same game and starter, and unload them in reverse order. A malformed manifest or entry should fail with a message that says what is missing, not with a bare null or cast error.

Today the constructor reads SubModule.xml and takes `.Element("SubModules").Element("SubModule")`, which is the first SubModule child and nothing else. It loads that entry's DLL, makes the class named by SubModuleClassType, casts it to MBSubModuleBase and calls OnSubModuleLoad. That single instance lives in `_module`. StartGame calls `_module.OnGameStart(new Game(gameType), Starter)`, and Unload calls `_module.OnSubModuleUnloaded()`. Everything downstream of the constructor assumes exactly one SubModule.

The SubModules element in a manifest is a list, and the game treats it as one. The host is meant to stand in for the game, but it drops every entry after the first without a word. A second SubModule added to the manifest would never get OnSubModuleLoad or OnGameStart. Any behaviours it adds to the starter would be absent, so LaunchSession would never register their events, and Talk would never offer their lines. A test written against that SubModule would fail in a confusing way, with Talk returning false or the conversation missing a line, rather than pointing at the host.

So the host should hold a list of SubModules, built in manifest order. I replace the single field with a `List<MBSubModuleBase> _modules`. The constructor selects every SubModule element, makes one instance per entry through a small static factory, and calls OnSubModuleLoad on each in order. StartGame builds one Game and hands that same Game and the same Starter to every SubModule in order. That matters because the original passed `new Game(gameType)` inline. Keeping that expression inside a loop would quietly give each SubModule its own Game, which is not what a running game does. Unload walks the list backwards, so the last SubModule loaded is the first unloaded. That keeps teardown symmetric with load, which is what code depending on an earlier SubModule would expect.

I considered keeping `_module` for the first entry and adding a second collection for the rest. That would leave two code paths for the same thing, and every call site would have to remember both. A single ordered list is simpler and gives the first entry no special standing it does not deserve.

Reading the manifest is the other weak spot this change has to touch. The chain `.Root.Element("SubModules").Element("SubModule")` throws a NullReferenceException when SubModules is absent, and the next line throws one when SubModule is absent. `subModule.Element("DLLName").Attribute("value").Value` does the same when DLLName or its value attribute is missing. The cast `(MBSubModuleBase)Activator.CreateInstance(...)` throws an InvalidCastException when the named class is not a SubModule. None of these messages says which part of the manifest is at fault.

Since I am rewriting the reading anyway, I want each of these to surface as an InvalidOperationException whose text names the manifest and the missing piece. A manifest with no SubModule entries gets "SubModule.xml names no SubModule to load.". An entry without a DLLName value gets "A SubModule in SubModule.xml gives no DLLName value.", and the same pattern applies to SubModuleClassType. A class that is not an MBSubModuleBase gets a message that names the type. A missing type still throws from `assembly.GetType(typeName, true)` as it does today, since that exception already names the type. The manifest name moves into a constant, because the path and the messages now share it.

Loading several SubModules brings one failure case that a single SubModule never had. If the second SubModule's OnSubModuleLoad throws, the first one is already loaded. Callers such as the test base class create the host in a constructor and unload it in Dispose. If the host constructor throws, that Dispose never runs, and the first SubModule would stay loaded with whatever static state it set up. I therefore track which SubModules have loaded successfully. If one throws, I unload those in reverse and rethrow the original exception. The same reverse-order helper serves both this path and Unload.

The DLLs are loaded with Assembly.LoadFrom from the base directory, as before. When two entries name the same DLL, LoadFrom returns the already loaded assembly for the same path, so I do not need a cache of my own. Two entries naming the same class each get their own instance, which is what the manifest asks for.

Take two example manifests. With one SubModule entry naming the module's DLL and class, the present code makes one instance, loads it, starts one Game with it and unloads it. The new code builds a list of one and does exactly the same calls in the same order. The example program and the tests that construct GameHost, start a campaign, add companions, talk and unload get what they get today.

With two entries, the present code loads only the first. The second's OnSubModuleLoad, OnGameStart and OnSubModuleUnloaded are never called, so its behaviours are never in `Starter.Behaviors`. The new code calls OnSubModuleLoad on the first then the second, and OnGameStart on both with one shared Game. Unload calls OnSubModuleUnloaded on the second and then the first.

The public surface stays as it is: the parameterless constructor, StartCampaign, StartGame, Starter, Pregnancies, Player, Talk, OfferedLines, PassDay, SaveAndLoad, the three screen helpers and Unload keep their signatures. StartGame still creates a fresh starter, adds the game's PregnancyCampaignBehavior before any SubModule sees it, and builds the ConversationManager after all SubModules have started. Lines the SubModules add through the starter are therefore still there when the conversation is built.

The exceptions for a broken manifest change from NullReferenceException and InvalidCastException to InvalidOperationException with a readable message. That is a deliberate difference the task asks for, and nothing in the program catches those exceptions by type.

The file's header comment says the host "loads the module that SubModule.xml names", which stops being true, so I reword it to say that it loads every SubModule the manifest lists. I also update the constructor's summary to say the classes are made and loaded in manifest order, and give Unload a summary stating the reverse order.

Tests should pin down the following:
- A manifest with two SubModules has both receive OnSubModuleLoad in order, both receive the same Game in OnGameStart, and both are unloaded in reverse order.
- A manifest whose SubModules element is empty or missing fails at construction with the "names no SubModule" message.
- An entry without DLLName or SubModuleClassType fails with a message naming that element.
- A class that is not an MBSubModuleBase fails with a message naming the type rather than a cast error.
- When a later SubModule throws from OnSubModuleLoad, the earlier ones have been unloaded by the time the exception reaches the caller.
- The existing single-SubModule tests pass unchanged.

@@ -1,6 +1,6 @@
 /*
- * Plays the game's part for the example and the tests, and nothing more: it loads the module that
- * SubModule.xml names, starts a game with the player leading the player clan, gives the game's
+ * Plays the game's part for the example and the tests, and nothing more: it loads every SubModule
+ * that SubModule.xml lists, in order, starts a game with the player leading the player clan, gives the game's
  * pregnancy behaviour and the module's behaviours their events, talks with heroes through the
  * conversation lines, passes days, saves and loads a behaviour, and refreshes the three screens
  * that the module extends. It stands in for the game, which no registry here serves.
@@ -26,20 +26,59 @@
 {
     public sealed class GameHost
     {
-        private readonly MBSubModuleBase _module;
+        private const string ManifestName = "SubModule.xml";
+
+        private readonly List<MBSubModuleBase> _modules;
         private ConversationManager _conversation;
 
         /// <summary>
-        /// Reads the manifest beside the module's assembly, makes the SubModule class it names and
-        /// loads it.
+        /// Reads the manifest beside the module's assemblies, makes every SubModule class it lists,
+        /// in the manifest's order, and loads each of them in that order. If one fails to load, the
+        /// ones loaded before it are unloaded again before the failure is passed on.
         /// </summary>
         public GameHost()
         {
-            XElement subModule = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "SubModule.xml")).Root
-                .Element("SubModules").Element("SubModule");
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, subModule.Element("DLLName").Attribute("value").Value));
-            _module = (MBSubModuleBase)Activator.CreateInstance(assembly.GetType(subModule.Element("SubModuleClassType").Attribute("value").Value, true));
-            _module.OnSubModuleLoad();
+            XElement root = XDocument.Load(Path.Combine(AppContext.BaseDirectory, ManifestName)).Root;
+            List<XElement> subModules = root?.Element("SubModules")?.Elements("SubModule").ToList() ?? new List<XElement>();
+            if (subModules.Count == 0)
+                throw new InvalidOperationException($"{ManifestName} names no SubModule to load.");
+            _modules = subModules.Select(CreateSubModule).ToList();
+            var loaded = new List<MBSubModuleBase>();
+            try
+            {
+                foreach (MBSubModuleBase module in _modules)
+                {
+                    module.OnSubModuleLoad();
+                    loaded.Add(module);
+                }
+            }
+            catch
+            {
+                UnloadInReverse(loaded);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the SubModule class that one manifest entry names, from the assembly it names.
+        /// </summary>
+        private static MBSubModuleBase CreateSubModule(XElement subModule)
+        {
+            string dllName = ManifestValue(subModule, "DLLName");
+            string typeName = ManifestValue(subModule, "SubModuleClassType");
+            Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, dllName));
+            Type type = assembly.GetType(typeName, true);
+            if (!typeof(MBSubModuleBase).IsAssignableFrom(type))
+                throw new InvalidOperationException($"{ManifestName} names {typeName}, which is no MBSubModuleBase.");
+            return (MBSubModuleBase)Activator.CreateInstance(type);
+        }
+
+        private static string ManifestValue(XElement subModule, string name)
+        {
+            string value = subModule.Element(name)?.Attribute("value")?.Value;
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException($"A SubModule in {ManifestName} gives no {name} value.");
+            return value;
         }
 
         public CampaignGameStarter Starter { get; private set; }
@@ -58,14 +97,16 @@
         }
 
         /// <summary>
-        /// Gives the module the game and a starter that holds the game's own pregnancy behaviour.
+        /// Gives every SubModule, in order, the same game and a starter that holds the game's own
+        /// pregnancy behaviour.
         /// </summary>
         public void StartGame(GameType gameType)
         {
             Starter = new CampaignGameStarter();
             Pregnancies = new PregnancyCampaignBehavior();
             Starter.AddBehavior(Pregnancies);
-            _module.OnGameStart(new Game(gameType), Starter);
+            var game = new Game(gameType);
+            foreach (MBSubModuleBase module in _modules) module.OnGameStart(game, Starter);
             _conversation = new ConversationManager(Starter);
         }
 
@@ -134,6 +175,14 @@
             return members.CompanionsText;
         }
 
-        public void Unload() => _module.OnSubModuleUnloaded();
+        /// <summary>
+        /// Unloads the SubModules in the reverse of the order they were loaded in.
+        /// </summary>
+        public void Unload() => UnloadInReverse(_modules);
+
+        private static void UnloadInReverse(IReadOnlyList<MBSubModuleBase> modules)
+        {
+            for (int i = modules.Count - 1; i >= 0; i--) modules[i].OnSubModuleUnloaded();
+        }
     }
 }
